When the level score drops below the shown value while the HUD is still counting up, the old count keeps running. If the score then rises again, a second count starts beside it, and both write over the score text. A lowered score should end the running count.

UpdateScore starts the count with StartCoroutine("Fade") and sets startCorutine so no second count starts. When a count is running and levelScore falls below tmpScore, the else branch shows the new value and clears startCorutine. It does not stop the running Fade, which is still waiting on its WaitForSeconds(0.05f). Most of the time that Fade wakes, finds its counter above the lowered score, leaves the loop and shows the same value again, so nothing looks wrong. But the flag is already clear. If the score rises again before that Fade wakes, for example through the reward increase in TaskAction, the next LateUpdate starts a second Fade. Example: shown 5, score 10, the count is at 7, the score drops to 2 and is then raised to 20. The new count runs 2, 3, 4 … while the old one keeps going 8, 9, 10 … up to 20, so the label jumps between the two. Whichever reaches 20 first calls StopCoroutine("Fade"), and that stops every Fade by name, the other one included.

I keep a handle to the running count in a Coroutine field. The else branch stops that handle before it shows the lowered value. The name-based stop cannot do this well: it hits every Fade at once, and it only works on coroutines started by string. Because the count now starts with StartCoroutine(Fade()), the self-stop at the end of Fade must become a yield break. A StopCoroutine("Fade") there would do nothing. If the score rose during the last wait, the loop would then go on counting with the flag already clear.

On a normal finish the count now ends as soon as the final number is shown, without one more 0.05 s wait. Nothing is visible during that wait, so the effect is the same. Both ways of leaving Fade clear the handle, so the else branch never stops a finished count. A lowered score when no count is running still goes through Fade: the loop does not run and the value is shown at once. With the fix, the example above shows 2 and then a single count 2, 3, … 20.

A test should lower the score during a count, raise it within 0.05 s, and check that the label only rises from the lowered value and ends at the final score.

@@ -16,6 +16,7 @@
     private int levelScore;
     private float tmpScore;
     private bool startCorutine;//для того чтобы не вызывать коруитину несколько раз
+    private Coroutine countCorutine;//the running count, so a lowered score can stop it
     public List<AudioClip> moneySound = new List<AudioClip>();
     System.Random rnd = new System.Random();
     // Start is called before the first frame update
@@ -41,12 +42,18 @@
         if (levelScore != tmpScore && startCorutine == false)
         {
             startCorutine = true;
-            StartCoroutine("Fade");
+            countCorutine = StartCoroutine(Fade());
         }
         else if (levelScore != tmpScore && tmpScore > levelScore)
         {
             // Reached while a count is running and the score drops below where it started; the
-            // flag is cleared and the new value is shown directly.
+            // running count is stopped so it cannot keep writing over the label, the flag is
+            // cleared and the new value is shown directly.
+            if (countCorutine != null)
+            {
+                StopCoroutine(countCorutine);
+                countCorutine = null;
+            }
             startCorutine = false;
             tmpScore = levelScore;
             playerScoreCoins.text = levelScore.ToString();
@@ -70,13 +77,14 @@
             {
                 tmpScore = levelScore;
                 startCorutine = false;
-                // Stopping itself makes the yield below its last step, so the code after the loop
-                // does not run on a normal finish.
-                StopCoroutine("Fade");
+                // Ending here means the code after the loop does not run on a normal finish.
+                countCorutine = null;
+                yield break;
             }
             yield return new WaitForSeconds(0.05f);
         }
         // Reached only when the score was lowered below the count: it is shown at once.
+        countCorutine = null;
         tmpScore = levelScore;
         startCorutine = false;
         playerScoreCoins.text = levelScore.ToString();
